The weapon table stores five integers for melee weapons and six for ranged ones, the sixth being the magazine size. Nothing in the table says which kind a weapon is. A caller must either know already or infer it some other way before reading the sixth value. If it guesses wrong, it gets an IndexOutOfRangeException. There is also no way to list the melee or ranged weapon ids.

The table should answer three questions directly: whether a weapon is ranged, what its magazine holds (with melee weapons reported as holding nothing), and which ids belong to each kind. Existing lookups must behave exactly as they do now.

Awake fills the static dictionary w with integer arrays keyed by weapon id. The melee entries, fist through lBeaver, are built as new int[5]. The ranged entries, pistolCall through moran, are built as new int[6]. The comment inside the melee block states the consequence: reading index 5 is only valid for a ranged weapon. getWeapon hands back the raw array, so a caller has to know the weapon kind before it indexes that position. The class itself offers no way to find out.

In the program, the one caller that reads the sixth value is probably Equip. It guards the read indirectly: it compares the first stat, the attack distance, against Combat.distantAttack and reads index 5 only on the ranged branch. That works because every ranged weapon happens to have a larger distance than every melee one. It is still an inference from a different stat, and it lives outside this class. The real fact, whether the entry carries a magazine, sits in the array length and is never exposed.

I want two accessors next to getWeapon. isRanged returns true when the weapon's array is longer than the magazine position. getClipSize returns the magazine value for a ranged weapon and 0 for a melee one. I also want a third accessor after getWeaponClip, getWeaponIds, which takes a bool and returns the ids of that kind. That covers listing ranged weapons for loot or ammo logic without anyone hard-coding the six names. To avoid a bare 5 appearing in three places, I am adding a public constant, CLIP_INDEX, beside the two tables. It records where the magazine sits.

The file itself suggests two other ways to decide the kind. One is the third string in a, where pistol and rifle mark the ranged weapons and blow, cut and saw the melee ones. The other is the distance test the callers already use. I prefer the array length. It is exactly the condition under which reading index 5 is safe, so isRanged and getClipSize can never disagree with the data they read. The string test would break as soon as someone added a new category such as a shotgun sound. The distance test would tie this class to Combat and to a tuning number. getWeaponIds uses the same length comparison, so all three accessors agree.

For unknown ids I am keeping the current contract. Both new per-weapon accessors index w directly, so an unknown id throws KeyNotFoundException, just as getWeapon does. Returning false or 0 there would hide a misspelt id behind a plausible answer. getWeaponIds has no key to look up. Before any instance has run Awake, w is empty, so it returns an empty list rather than throwing. The header comment needs to say that. The list is built by enumerating a Dictionary, so its order is not promised, and I document that instead of sorting. The class already has System.Collections.Generic in scope, so List and KeyValuePair need no new import.

Some examples. Today getWeapon("gecko")[5] yields 6 from {48,8,6,9,30,6}, and getWeapon("machete")[5] throws IndexOutOfRangeException because {9,5,3,6,7} has five elements. With the new accessors, getClipSize("gecko") gives 6, getClipSize("machete") gives 0, isRanged("machete") is false and isRanged("moran") is true. After Awake, getWeaponIds(true) returns the six ids pistolCall, droboGun, gecko, deathBreath, colaColada and moran in some order. getWeaponIds(false) returns the fifteen melee ids.

Nothing existing changes. getWeapon and getWeaponClip keep their bodies, Awake keeps its entries and values, and the arrays keep their lengths. The calls that read [0], [1], [2] and [5] therefore get exactly what they get now. Two comments need rewording. The header currently names only getWeapon and getWeaponClip as table readers, and it should also cover the new accessors and the empty-before-Awake behaviour. The melee/ranged comment inside Awake should point at the safe accessors. It should still warn that direct indexing of position 5 on a melee weapon throws, since getWeapon still returns the raw array.

I am not migrating Equip to getClipSize. That is a separate change to a different class, and its distance-based guard probably still holds for the current table. The new accessors just give it, and any later caller, a direct answer.

A test should run Awake on one instance and then check several things. isRanged should be true for all six ranged ids and false for all fifteen melee ids. getClipSize should equal getWeapon(id)[CLIP_INDEX] for every ranged id and be 0 for every melee id. getWeaponIds(true) and getWeaponIds(false) should be disjoint and together cover every key in w. Before Awake, a fresh process should get empty lists from both. An unknown id such as "spoon" should make isRanged and getClipSize throw KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Holds two static tables filled in Awake and keyed by the same 21 weapon ids: w holds integer
- * stats, and a holds three strings per weapon, such as "Machete", "_ahand", "cut". getWeapon and
- * getWeaponClip only index these tables, so some instance must have run Awake first, and an
- * unknown id throws KeyNotFoundException. Both tables are shared by every instance and are
+ * stats, and a holds three strings per weapon, such as "Machete", "_ahand", "cut". getWeapon,
+ * getWeaponClip, isRanged and getClipSize only index these tables, so some instance must have run
+ * Awake first, and an unknown id throws KeyNotFoundException. getWeaponIds lists melee or ranged
+ * ids and returns an empty list before Awake. Both tables are shared by every instance and are
  * assigned by key, so a repeated Awake overwrites entries rather than duplicating them.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
 	public static Dictionary<string,int[]> w = new Dictionary<string,int[]>();
 	[System.NonSerialized]
 	public static Dictionary<string,string[]> a = new Dictionary<string,string[]>();
+	// Position of the magazine size in a ranged entry of w; melee entries stop one short of it.
+	public const int CLIP_INDEX = 5;
 	public virtual void Awake ()
 	{{
 		//MELEE
 		w["fist"] = new int[5]{8,4,1,5,1};
-		// Melee entries hold five integers and ranged entries hold six. A caller reading index 5
-		// must know the weapon is ranged, or it gets an IndexOutOfRangeException.
+		// Melee entries hold five integers and ranged entries hold six, the sixth being the
+		// magazine size at CLIP_INDEX. isRanged tells the two apart and getClipSize reads the
+		// sixth value safely; a caller indexing 5 directly on a melee weapon still gets an
+		// IndexOutOfRangeException.
 		w["hammerSmall"] = new int[5]{9,5,3,6,15};
 		w["machete"] = new int[5]{9,5,3,6,7};
 		w["kukri"] = new int[5]{9,4,3,5,6};
@@ -76,6 +81,25 @@
 	}
 	
 	/// <summary>
+	/// True when the weapon's entry in w carries a magazine size, that is when it is ranged.
+	/// An unknown id throws KeyNotFoundException, as getWeapon does.
+	/// </summary>
+	public static bool isRanged(string weapon)
+	{
+		return w[weapon].Length > CLIP_INDEX;
+	}
+	
+	/// <summary>
+	/// Magazine size of a ranged weapon, or 0 for a melee weapon, which has none.
+	/// An unknown id throws KeyNotFoundException, as getWeapon does.
+	/// </summary>
+	public static int getClipSize(string weapon)
+	{
+		int[] stats = w[weapon];
+		return stats.Length > CLIP_INDEX ? stats[CLIP_INDEX] : 0;
+	}
+	
+	/// <summary>
 	/// Returns the string triple from a, not anything from w. Its third string sorts each weapon
 	/// into blow, cut, saw, pistol or rifle.
 	/// </summary>
@@ -83,4 +107,18 @@
 	{
 		return a[weapon];
 	}
+	
+	/// <summary>
+	/// Ids of all ranged weapons in w when ranged is true, of all melee weapons otherwise.
+	/// The list is empty until some instance has run Awake; its order is not promised.
+	/// </summary>
+	public static List<string> getWeaponIds(bool ranged)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string,int[]> entry in w)
+		{
+			if ((entry.Value.Length > CLIP_INDEX) == ranged) ids.Add(entry.Key);
+		}
+		return ids;
+	}
 }
